The helper keeps just one list of joined Zoom meeting rooms, and each save replaces that whole list. If the app is used with more than one setup, for example a lobby panel and a studio, saving the rooms of one wipes the rooms of the other. Please let callers pass an optional profile name when reading and when saving, so that each profile has its own list. A profile with nothing saved should read as empty, not as the shared list. A blank profile name means the shared list. Existing calls and already stored rooms must keep working unchanged.

Both public methods go through a single credential target name, ZOOM_CREDENTIAL_JOIN_MEETING_ROOM. The read method asks for that name and takes the password field; the write method serializes the collection it is given and stores it under the same name with an empty user name. The comment there says outright that the whole stored list is overwritten. So there is exactly one list, and the last caller to save decides what it contains. Nothing in either signature lets a caller say which list it means.

Take a lobby setup that saves rooms A and B, followed by a studio setup that saves room C. Today both writes land on com.lorvirio.dalvino.credentials.zoom.joinmeetingroom, so a later read gives only C, and A and B are gone. With a profile name, the first save goes to that name followed by .lobby and the second to that name followed by .studio. Reading lobby then gives A and B, and reading studio gives C. Reading without a profile still gives whatever sits under the plain name, untouched by either save.

The separation belongs in the target name. The alternative is to put a map from profile to rooms inside the JSON, but that changes the stored format: lists already saved as a plain array would need a migration, and each save would have to read the map, change one entry and write everything back. The user name argument is also free, since it is written as an empty string, yet the read looks a credential up by target name alone, so using it would still leave one slot. Deriving the name leaves the payload exactly as it is and keeps each save a single write.

I prefer overloads to an optional parameter on the existing methods. An optional parameter would change the existing signatures, which breaks already compiled callers and any place that passes the read method as a delegate taking no arguments. With overloads the old signatures stay and forward with a null profile. The name has to be built in the same way on both sides, or rooms would be saved where they are never found again, so one private method does it for read and write. The separator is a constant of its own, with the same warning as the target name: changing it orphans the stored lists of every profile.

A null, empty or whitespace-only profile resolves to the plain target name. This is what keeps the old calls compatible, and it also suits a profile name taken from a setting nobody has filled in. Otherwise the name is used as given, without trimming, so "lobby" and " lobby" are two profiles. Whether "Lobby" and "lobby" count as the same one is up to the credential store, which probably ignores case in target names; that is worth checking before anyone relies on profiles that differ only in case.

A profile that has never been saved must not fall back to the shared list. It would look helpful at first, but the caller could not tell whose rooms it received, and saving them back would copy the shared rooms into the profile. With its own target name, such a profile simply finds no credential, the password comes back as null, and it takes the same path as a missing credential does today. The comment on the write also needs to say that only the given profile's list is overwritten, since it currently speaks of the whole stored list.

A test should save two different lists under two profiles and a third without one, then check that each read returns its own list. It should also check that saving with a null or blank profile is read back by the method without arguments, and that an unknown profile gives an empty collection while the shared list has rooms in it. These tests write real credentials, so they should restore the shared entry and use throwaway profile names.

@@ -11,6 +11,11 @@
         /// Credential target name; changing it orphans rooms already stored under the old name.
         /// </summary>
         public static readonly string ZOOM_CREDENTIAL_JOIN_MEETING_ROOM = "com.lorvirio.dalvino.credentials.zoom.joinmeetingroom";
+
+        /// <summary>
+        /// Stands between the credential target name and a profile name; changing it orphans the stored rooms of every profile.
+        /// </summary>
+        private const string PROFILE_SEPARATOR = ".";
         #endregion
 
         #region Methods
@@ -20,9 +25,19 @@
         /// <returns>An <see cref="ObservableCollection{T}"/> with the last meeting rooms.</returns>
         public static ObservableCollection<ZoomMeetingRoomSettings> ReadJoinedMeetingRoomCredentials()
         {
+            return ReadJoinedMeetingRoomCredentials(null);
+        }
+
+        /// <summary>
+        /// Reads out the stored meeting room login data of a single profile. A profile without stored rooms does not fall back to the shared list.
+        /// </summary>
+        /// <param name="profile">The name of the profile, or null or blank for the shared list.</param>
+        /// <returns>An <see cref="ObservableCollection{T}"/> with the last meeting rooms of the profile.</returns>
+        public static ObservableCollection<ZoomMeetingRoomSettings> ReadJoinedMeetingRoomCredentials(string profile)
+        {
             // The JSON list of rooms is kept in the password field of the credential; a missing
             // credential gives null.
-            string storedCredentials = CredentialManager.CredentialManager.ReadCredential(ZOOM_CREDENTIAL_JOIN_MEETING_ROOM)?.Password;
+            string storedCredentials = CredentialManager.CredentialManager.ReadCredential(GetCredentialTargetName(profile))?.Password;
 
             ObservableCollection<ZoomMeetingRoomSettings> lastMeetingRooms;
             if (!string.IsNullOrEmpty(storedCredentials))
@@ -46,17 +61,35 @@
             return lastMeetingRooms;
         }
 
+        private static string GetCredentialTargetName(string profile)
+        {
+            // Without a profile the plain name is used, which also holds the rooms stored so far.
+            return string.IsNullOrWhiteSpace(profile)
+                ? ZOOM_CREDENTIAL_JOIN_MEETING_ROOM
+                : ZOOM_CREDENTIAL_JOIN_MEETING_ROOM + PROFILE_SEPARATOR + profile;
+        }
+
         /// <summary>
         /// Stores the set of meeting rooms (<see cref="ZoomMeetingRoomSettings"/>) so that the user can be automatically logged in to the last meeting room if possible.
         /// </summary>
         /// <param name="joinedMeetingRooms">An <see cref="ObservableCollection{T}"/> with the last meeting rooms.</param>
         public static void WriteJoinedMeetingRoomCredentials(ObservableCollection<ZoomMeetingRoomSettings> joinedMeetingRooms)
         {
+            WriteJoinedMeetingRoomCredentials(joinedMeetingRooms, null);
+        }
+
+        /// <summary>
+        /// Stores the set of meeting rooms of a single profile and leaves the rooms of all other profiles as they are.
+        /// </summary>
+        /// <param name="joinedMeetingRooms">An <see cref="ObservableCollection{T}"/> with the last meeting rooms.</param>
+        /// <param name="profile">The name of the profile, or null or blank for the shared list.</param>
+        public static void WriteJoinedMeetingRoomCredentials(ObservableCollection<ZoomMeetingRoomSettings> joinedMeetingRooms, string profile)
+        {
             string setting = JsonConvert.SerializeObject(joinedMeetingRooms);
 
-            // Overwrites the whole stored list with an empty user name, persisted per machine
-            // rather than per session.
-            CredentialManager.CredentialManager.WriteCredential(ZOOM_CREDENTIAL_JOIN_MEETING_ROOM, string.Empty, setting, null, CredentialPersistence.LocalMachine);
+            // Overwrites the whole stored list of the profile with an empty user name, persisted
+            // per machine rather than per session.
+            CredentialManager.CredentialManager.WriteCredential(GetCredentialTargetName(profile), string.Empty, setting, null, CredentialPersistence.LocalMachine);
         }
         #endregion
     }
